Power gold that is announced with a delay can reach its subscribers after the game has already been reported as finished, or after the final crush has been reported as ended. Anything that settles the level on those notifications then misses orbs the player has already earned. Every power gold orb still waiting for its delay should be handed to current subscribers before either notification goes out, in the order it would have arrived anyway, and only once. If neither notification occurs during the wait, delayed orbs should keep arriving exactly when they do today.

The delayed branch of InvokeOnCollectPowerGold starts an Observable.Timer for delay + 0.1f seconds and calls OnNext on m_collectPowerGold when it fires. The subscription returned by Subscribe is dropped, so from that moment nothing in the event system knows that an orb is on its way. The only record of it is the closure inside the timer.

InvokeOnGameFinished and InvokeOnFinalCrushEnd, meanwhile, go straight to their handlers. Both announce that a phase of the level is over, and neither has any means of asking whether gold is still outstanding. The cause is therefore an ordering gap between two kinds of notification that this class sends, not a wrong delay value.

Take an orb announced with a delay of 0.5 at time 10. Its timer is due at about 10.6. If InvokeOnGameFinished(true, false) is called at 10.2, the handlers of m_onGameFinished run at 10.2 and the orb arrives at 10.6, four tenths of a second after the result. A handler that reads a gold total at the finish is one orb short. I have not checked which handlers do that, but it is the natural moment to do it.

With the new behaviour the same call at 10.2 first delivers the orb, then disposes of nothing further, because the timer has already been cancelled on the way to OnNext, and only then invokes m_onGameFinished. Nothing happens at 10.6. If no finish comes in between, the timer fires at about 10.6 as before, since the seconds passed to it are still delay + 0.1f.

Shortening or removing the extra 0.1 seconds would only narrow the window. Any positive delay can still straddle the finish, and the pause probably exists so that an animation can play. Postponing the finish until the timers run out is worse: the board calls InvokeOnGameFinished and InvokeOnFinalCrushEnd-style methods as plain synchronous calls, and turning one into something that completes later would change the flow for every handler. Bringing the gold forward leaves the finish at the moment the caller chose.

So the event system has to remember what is outstanding. I keep a list, m_pendingPowerGold, where each entry holds the orb, its due time and the timer subscription. The timer callback and the early delivery both go through DeliverPowerGold, which removes the entry from the list first and returns if it was no longer there. That removal is what guarantees a single delivery, and disposing of the timer just avoids leaving a useless callback scheduled.

Order needs some care. Delivering in request order would be simpler, but it could differ from what the timers produce. Suppose orb A is announced with 0.8 and orb B with 0.3 in the same frame. Today B arrives after about 0.4 seconds and A after about 0.9. If the final crush ends 0.2 seconds after the announcement, both currently arrive after it; with the new behaviour the sequence is B, A, then the crush-end handlers.

To get that, SchedulePowerGold inserts each entry by due time, computed from Time.time plus the same number of seconds that the timer receives. It walks back only past entries with a strictly later due time, so two orbs with equal due times keep the order in which they were requested. The list will probably hold a handful of entries at most, so a linear insert is plenty.

I flush in both methods because the finalCascade argument suggests that a finish may be announced while a cascade is still to follow. Gold earned in that cascade would be requested after the first flush and needs the second one at the end of the crush. A flush with an empty list does nothing, so calling both in sequence is harmless.

The flush is a loop that keeps taking the first entry until the list is empty, rather than a pass over a copy. If a subscriber reacts to one orb by announcing another with a delay, that one is also delivered before the finish, which is the promise being made. A subscriber that answered every orb with a new delayed orb would keep the loop going forever, but today the same subscriber would produce gold endlessly, and I do not think it is a case worth a special rule.

Removing one entry at a time also behaves well when a subscriber throws. The entries not yet reached stay in the list with their timers running, so they can still arrive later. The exception itself does now surface from the finish call instead of from a timer callback, and it would keep the finish handlers from running. I accept that, because m_onGameFinished already lets an exception from one handler stop the handlers after it.

The subject is still read at the moment of delivery. Someone who subscribes after the announcement but before the delivery receives the orb, as now. The one difference is that a subscriber who arrives only after the finish can no longer catch an orb that was pending at that point, because it has gone out already. That follows directly from the requested order, and I mention the rule in the summary above OnCollectPowerGold so it does not surprise anyone.

The signatures of the public methods stay as they are, so the board's call EventSystem.InvokeOnGameFinished(false, false) compiles and reaches its handlers as before. A lost game flushes just like a won one: whether gold counts after a loss is for the subscribers to decide, and they already receive it today, only late. The comment in the delayed branch has to change too, since it speaks only of fire time and delivery can now come sooner.

A test should subscribe to the gold stream and to OnGameFinished, announce the 0.8 and 0.3 orbs, finish at once, and expect the 0.3 orb, the 0.8 orb and then the finish. It should then let more than 0.9 seconds pass and see no second delivery. The same sequence belongs on OnFinalCrushEnd. One more case should announce a delayed orb with no finish at all and check that it does not arrive before its delay plus 0.1 seconds, so that the ordinary timing stays pinned down.

@@ -188,8 +188,11 @@
 	private System.Action m_onFinalCascadeSkip;
 
 	private Subject<M3_SpecialOrb> m_collectPowerGold;
-	/// <summary>
-	/// Created lazily, so OnNext before the first subscription is lost.
+	// Delayed orbs that have not been delivered yet, ordered by due time.
+	private readonly List<PendingPowerGold> m_pendingPowerGold = new List<PendingPowerGold>();
+	/// <summary>
+	/// Created lazily, so OnNext before the first subscription is lost. Orbs still waiting for
+	/// their delay are delivered ahead of OnGameFinished and OnFinalCrushEnd.
 	/// </summary>
 	public IObservable<M3_SpecialOrb> OnCollectPowerGold() => m_collectPowerGold ?? (m_collectPowerGold = new Subject<M3_SpecialOrb>());
 
@@ -260,8 +263,12 @@
 		m_onTaskFullfilled?.Invoke(taskType, callback);
 	}
 
+	/// <summary>
+	/// Delivers outstanding power gold first, so handlers see everything collected so far.
+	/// </summary>
 	public void InvokeOnGameFinished(bool win, bool finalCascade)
 	{
+		FlushPendingPowerGold();
 		m_onGameFinished?.Invoke(win, finalCascade);
 	}
 
@@ -285,8 +292,13 @@
 		m_onAnyInput?.Invoke();
 	}
 
+	/// <summary>
+	/// Delivers outstanding power gold first; the final crush can request more of it after the
+	/// game was reported as finished.
+	/// </summary>
 	public void InvokeOnFinalCrushEnd()
 	{
+		FlushPendingPowerGold();
 		m_onFinalCrushEnd?.Invoke();
 	}
 
@@ -323,9 +335,10 @@
 		}
 		else
 		{
-			// Delayed delivery adds an extra 0.1 s to the requested delay; the subject is read at
-			// fire time, so an earlier subscriber still receives it.
-			Observable.Timer(TimeSpan.FromSeconds(delay + 0.1f)).Subscribe(_ => m_collectPowerGold?.OnNext(orb));
+			// Delayed delivery adds an extra 0.1 s to the requested delay, but comes sooner if the
+			// game finishes or the final crush ends in the meantime. The subject is read at
+			// delivery, so anyone subscribed by then still receives the orb.
+			SchedulePowerGold(orb, delay + 0.1f);
 		}
 	}
 
@@ -357,6 +370,51 @@
 	public void InvokeOnFinalCascadeSkip()
 	{
 		m_onFinalCascadeSkip?.Invoke();
+	}
+
+
+	/// <summary>
+	/// Starts the timer for a delayed orb and remembers the orb until it is delivered.
+	/// </summary>
+	private void SchedulePowerGold(M3_SpecialOrb orb, float seconds)
+	{
+		var pending = new PendingPowerGold(orb, Time.time + seconds);
+
+		// Orbs with equal due times keep the order in which they were requested.
+		int index = m_pendingPowerGold.Count;
+		while (index > 0 && m_pendingPowerGold[index - 1].DueTime > pending.DueTime)
+		{
+			index--;
+		}
+		m_pendingPowerGold.Insert(index, pending);
+
+		pending.Timer = Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ => DeliverPowerGold(pending));
+	}
+
+	/// <summary>
+	/// Hands a delayed orb to the subscribers, either from its timer or from a flush.
+	/// </summary>
+	private void DeliverPowerGold(PendingPowerGold pending)
+	{
+		// Removed before OnNext, so the orb goes out once even if a subscriber triggers a flush.
+		if (!m_pendingPowerGold.Remove(pending))
+		{
+			return;
+		}
+		pending.Timer?.Dispose();
+		m_collectPowerGold?.OnNext(pending.Orb);
+	}
+
+	/// <summary>
+	/// Delivers all delayed orbs now, in the order their timers would have fired.
+	/// </summary>
+	private void FlushPendingPowerGold()
+	{
+		// Takes the first entry each time, because subscribers may request more while this runs.
+		while (m_pendingPowerGold.Count > 0)
+		{
+			DeliverPowerGold(m_pendingPowerGold[0]);
+		}
 	}
 
 
@@ -374,4 +432,20 @@
 	public delegate void OnGameFinishedFunc(bool win, bool finalCascade);
 	public delegate void OnConvertMoveToSpecialOrbFunc(Func<float, Vector2> createSpecialOrb);
 	public delegate void OnOrbColorChangeFunc(M3_Orb orb, int color, M3_SpecialOrb source);
+
+	/// <summary>
+	/// A power gold orb that waits for its delay.
+	/// </summary>
+	private class PendingPowerGold
+	{
+		public readonly M3_SpecialOrb Orb;
+		public readonly float DueTime;
+		public IDisposable Timer;
+
+		public PendingPowerGold(M3_SpecialOrb orb, float dueTime)
+		{
+			Orb = orb;
+			DueTime = dueTime;
+		}
+	}
 }
